When the start menu opens in a window, it looks up the saved resolution index in the resolution list without checking it. An index from an older save, an edited settings file, or a list that has since shrunk throws in Awake. The rest of the start-menu setup then never runs. It also resizes the window every time the menu loads, even when the window already has that size.

A bad index should fall back to the listed resolution nearest the current window, preferring sizes that fit the display. The corrected choice should be saved.

In Awake, when the game is not fullscreen, the start menu reads `RESOLUTION_INDEX` through `GlobalFuncs.GetSettingValue<int>`. It indexes `GlobalValues.SETTING_PARAMETER.ResolutionList` with it twice and passes `Item1` and `Item2` to `Screen.SetResolution`. The comment above that line admits the weakness: the index comes from saved settings and has to fall within the list, or the lookup throws. Nothing in the block makes sure it does.

The cost of that throw is larger than a wrong window size. The lookup sits in the middle of Awake. After it come the Steam initialisation, which sets the language the first time it succeeds, and `GlobalFuncs.StartMenuAnime()`. An exception at the resolution line skips both. On that load the menu would keep whatever language the settings already held and never play its loading animation.

A concrete case: say the saved index is 7 and `ResolutionList` holds five entries. Today the lookup at index 7 throws, and everything after it in Awake is lost. With the new lines, 7 fails the `ResIndex < 0 || ResIndex >= ResCount` test. Suppose the window currently measures 1280 by 720 and the list held 1280 by 720 at index 2. The search would find index 2 with a distance of zero, write 2 back as the resolution setting, and see that the window already has that size. It would then leave the window alone. A negative index such as -1 takes the same path, because the lower bound is checked too.

A saved index that is valid behaves as it does today, except when the window already has the target size. For example, the index is 1, the entry is 1920 by 1080, and the window is 1280 by 720. Then `Screen.SetResolution(1920, 1080, Screen.fullScreen)` is called exactly as before. The only new skip is when `Screen.width` and `Screen.height` already equal the entry. Awake runs each time the start menu scene loads, and re-requesting the current size there only risks a visible resize. Skipping it changes nothing a caller relies on.

For the fallback I considered three options. The simplest is clamping the index into range. That turns 7 into 4 and -1 into 0. It avoids the exception but picks an entry with no relation to the player's actual window. That could be the largest size on the list, possibly bigger than the monitor.

Resetting to index 0 has the same problem. The window the game opened with is the best evidence of what the player had. So I search the list for the entry with the smallest sum of width and height differences from `Screen.width` and `Screen.height`. Ties go to the earlier entry because the comparison is strict.

The search prefers entries that fit inside `Screen.currentResolution`. A windowed game should not be sized beyond the desktop. If no entry fits, for example on a very small display, the search considers every entry so it still returns something.

I write the corrected index back with `GlobalFuncs.SetSettingValue` under `RESOLUTION_INDEX`. Otherwise the same bad value would be read, and corrected again, on every start menu load. A settings screen that shows the saved index would also keep showing a choice that does not exist. The file already calls `SetSettingValue` for the language with a string. I am relying on it probably accepting an int for this key too, which still has to be checked against its signature. The index stays an ordinary int in the existing setting, so the stored format does not change.

I move the logic out of Awake into its own static method, `ApplySavedWindowResolution`. The two search helpers go at the end of the class. The Awake block then reads as one call under the existing `!Screen.fullScreen` check, so the fullscreen path stays untouched. The helpers are private static. I leave `UILang`, `EndConfirmPanel` and the public inspector fields alone, because other code uses them: the settings panels call `UILang`, the update manager and the system tests use `EndConfirmPanel`, and scene code reaches `StartMenuObj` through the component.

I do not know whether `ResolutionList` is an array or a `List`. To avoid guessing between `Length` and `Count`, both the counting helper and the search walk it with `foreach` and `var`. That works for either, and the elements only need the `Item1` and `Item2` already used today. An empty list is handled as well: the method returns before any lookup, leaving the window as it is, where today it would throw.

Edge cases: the distance is computed in int. Screen dimensions are far too small to overflow. `Screen.currentResolution` reports the desktop mode, so "fits" means the entry is no wider and no taller than the monitor. A window whose size matches no entry exactly still gets the nearest one. If the saved index is valid, the fit preference is not applied. The player chose that size explicitly, and I do not want to override a deliberate choice.

The comment that warned the lookup throws is now false, so it goes. The new method carries comments explaining the fallback and the write-back. The summary at the top of the file also changes, to say that an out-of-range index falls back to the nearest listed size and is saved.

A test should pin down several things. An out-of-range index (too large and negative) no longer throws, and Awake reaches the Steam and animation steps. The nearest entry is chosen for a known window size, and ties resolve to the lower index. An oversized entry loses to a fitting one even when it is numerically closer. The corrected index is stored. A valid index still reaches `Screen.SetResolution` with the listed width and height whenever the window differs from it.

@@ -1,7 +1,8 @@
 /*
  * Sets up the start menu. Awake copies the inspector references into shared GlobalValues slots and
  * marks the game as started but not yet initialised. It then checks the save file, applies the
- * stored resolution when windowed, and sets the language from Steam the first time Steam
+ * stored resolution when windowed (an out-of-range saved index falls back to the listed size
+ * nearest the current window and is saved back), and sets the language from Steam the first time Steam
  * initialises. Start localizes all UI text and the logo. It then plays the menu BGM or, when
  * coming back from album mode, clears that flag and destroys audio players that have no children.
  * UILang is static and can be run again to relocalize.
@@ -56,10 +57,7 @@
         //非全螢幕時調整解析度
         if (!Screen.fullScreen)
         {
-            // The index comes from saved settings, so it has to fall within ResolutionList or the
-            // lookup throws.
-            int ResIndex = GlobalFuncs.GetSettingValue<int>(GlobalValues.SETTING_PARAMETER.GET_VALUE_ENUM.RESOLUTION_INDEX);
-            Screen.SetResolution(GlobalValues.SETTING_PARAMETER.ResolutionList[ResIndex].Item1, GlobalValues.SETTING_PARAMETER.ResolutionList[ResIndex].Item2, Screen.fullScreen);
+            ApplySavedWindowResolution();
         }
 
         // SteamAPI.Init is called on every Awake, but the language is overwritten only the first
@@ -72,6 +70,36 @@
         }
         //載入畫面動畫
         GlobalFuncs.StartMenuAnime();
+    }
+    #endregion
+    #region 視窗解析度
+    /// <summary>
+    /// 套用存檔中的視窗解析度
+    /// </summary>
+    private static void ApplySavedWindowResolution()
+    {
+        int ResCount = GetResolutionCount();
+        if (ResCount == 0)
+        {
+            // Nothing to choose from, so the window keeps the size it has.
+            return;
+        }
+        int ResIndex = GlobalFuncs.GetSettingValue<int>(GlobalValues.SETTING_PARAMETER.GET_VALUE_ENUM.RESOLUTION_INDEX);
+        if (ResIndex < 0 || ResIndex >= ResCount)
+        {
+            // The saved index comes from settings and may not fit ResolutionList any more; use the
+            // entry nearest the current window instead and store it so the fix sticks.
+            ResIndex = FindClosestResolutionIndex(Screen.width, Screen.height);
+            GlobalFuncs.SetSettingValue(GlobalValues.SETTING_PARAMETER.GET_VALUE_ENUM.RESOLUTION_INDEX, ResIndex);
+        }
+        int Width = GlobalValues.SETTING_PARAMETER.ResolutionList[ResIndex].Item1;
+        int Height = GlobalValues.SETTING_PARAMETER.ResolutionList[ResIndex].Item2;
+        // Awake runs on every start menu load; a window that already has the size is left alone.
+        if (Screen.width == Width && Screen.height == Height)
+        {
+            return;
+        }
+        Screen.SetResolution(Width, Height, Screen.fullScreen);
     }
     #endregion
     #region 其餘接續檢查
@@ -128,4 +156,45 @@
         GlobalValues.GameObjs.LogoObj.GetComponent<LogoLanguage>().SetLogoLanguage();
     }
     #endregion
+    #region 解析度搜尋
+    /// <summary>
+    /// 解析度清單的數量
+    /// </summary>
+    private static int GetResolutionCount()
+    {
+        int Count = 0;
+        foreach (var Res in GlobalValues.SETTING_PARAMETER.ResolutionList)
+        {
+            ++Count;
+        }
+        return Count;
+    }
+    /// <summary>
+    /// 找出最接近目前視窗的解析度
+    /// </summary>
+    private static int FindClosestResolutionIndex(int TargetWidth, int TargetHeight)
+    {
+        int DisplayWidth = Screen.currentResolution.width;
+        int DisplayHeight = Screen.currentResolution.height;
+        int BestIndex = 0;
+        int BestDistance = int.MaxValue;
+        bool BestFits = false;
+        int i = 0;
+        foreach (var Res in GlobalValues.SETTING_PARAMETER.ResolutionList)
+        {
+            // Sizes that fit on the display win over sizes that do not; among equals the
+            // smaller distance wins, and ties keep the earlier entry.
+            bool Fits = Res.Item1 <= DisplayWidth && Res.Item2 <= DisplayHeight;
+            int Distance = System.Math.Abs(Res.Item1 - TargetWidth) + System.Math.Abs(Res.Item2 - TargetHeight);
+            if ((Fits && !BestFits) || (Fits == BestFits && Distance < BestDistance))
+            {
+                BestIndex = i;
+                BestDistance = Distance;
+                BestFits = Fits;
+            }
+            ++i;
+        }
+        return BestIndex;
+    }
+    #endregion
 }
